Appendix 01-2 spells out the section-2 pair layout twice, once for data rows and once for the totals row. Each copy creates the hidden cells D, G and I and then merges C:D, F:G and H:I. If one copy is changed, for example a style or a merge range, the two kinds of row can silently drift apart. The layout should be stated once, and the generated sheet should stay exactly the same.

In CreateExcelPhuLuc01_2_TTDB, every section-2 row makes the same six calls. Three InsertCellInWorksheet calls create D and G with sKeyCellFormat_Boder and I with sKeyCellFormat_NumberDouble, passing letterPrev[0] and letterCurrent[0] as outer columns. Three MergerCells calls then join C:D, F:G and H:I on that row. Data rows make these calls once, after their child loop, guarded by iSectionIndex == 2. The section-2 totals branch repeats them inside its foreach, right after it writes the value into K. The two copies are character for character the same apart from indentation. Nothing ties them together, so a later tweak to one, such as a different style for I, would leave totals rows and data rows formatted differently.

I want one private method that takes the worksheet part, the row number and the two outer-column characters, and performs exactly those six calls in that order. Both sites then call it. I am keeping the call sites where they are. Data rows still call it once after the children. The totals branch still calls it once per child inside the loop, so a totals row with several children gets the same repeated calls as today. Moving that call out of the loop would look tidier, but it changes how often InsertCellInWorksheet and MergerCells run, and MergerCells probably appends a merge entry each time. I leave that alone so that the output stays identical.

The column-header row also merges C:D, F:G and H:I, but it deliberately does not pre-create D, G and I. Folding it into the same method would add styled cells to the header and change the sheet, so the header keeps its own three merges. I also keep the helper an instance method. MergerCells and the style keys are already used from instance code here, while whether MergerCells is static still has to be checked. Taking chars rather than the letter strings matches what both sites already pass.

Take a section-2 data row on row 25. Today it ends with D25 and G25 styled as bordered, I25 styled as decimal, and merges C25:D25, F25:G25 and H25:I25. With the helper it gets the same three cells with the same styles and the same three merges in the same order. Take a section-2 totals row on row 27 with one child "1234". Today K27 gets the number 1234 with the whole-number style, followed by the six layout calls. With the helper, K27 is written the same way and the helper makes the same six calls with row 27, 'B' and 'K'.

A test should build a small envelope with one section-1 table and one section-2 table of two data rows plus a totals row. It should then compare the generated sheet's merge ranges and the styles of D, G and I on the section-2 rows against the output produced before the refactor. The result should be identical, including the merge entries on the totals row.

@@ -467,12 +467,7 @@
                             // before the three pairs are merged on this section-2 row.
                             if (iSectionIndex == 2)
                             {
-                                InsertCellInWorksheet("D", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_Boder, letterPrev[0], letterCurrent[0]);
-                                InsertCellInWorksheet("G", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_Boder, letterPrev[0], letterCurrent[0]);
-                                InsertCellInWorksheet("I", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_NumberDouble, letterPrev[0], letterCurrent[0]);
-                                MergerCells(worksheetPart, "C" + rowCellIndex + ":D" + rowCellIndex);
-                                MergerCells(worksheetPart, "F" + rowCellIndex + ":G" + rowCellIndex);
-                                MergerCells(worksheetPart, "H" + rowCellIndex + ":I" + rowCellIndex);
+                                MergeSection2Pairs_01_2_TTDB(worksheetPart, rowCellIndex, letterPrev[0], letterCurrent[0]);
                             }
                         }
                         else
@@ -526,12 +521,7 @@
                                         cell.CellValue = new CellValue(valueNumber.ToString());
                                         cell.DataType = new EnumValue<CellValues>(CellValues.Number);
                                     }
-                                    InsertCellInWorksheet("D", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_Boder, letterPrev[0], letterCurrent[0]);
-                                    InsertCellInWorksheet("G", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_Boder, letterPrev[0], letterCurrent[0]);
-                                    InsertCellInWorksheet("I", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_NumberDouble, letterPrev[0], letterCurrent[0]);
-                                    MergerCells(worksheetPart, "C" + rowCellIndex + ":D" + rowCellIndex);
-                                    MergerCells(worksheetPart, "F" + rowCellIndex + ":G" + rowCellIndex);
-                                    MergerCells(worksheetPart, "H" + rowCellIndex + ":I" + rowCellIndex);
+                                    MergeSection2Pairs_01_2_TTDB(worksheetPart, rowCellIndex, letterPrev[0], letterCurrent[0]);
                                 }
                             }
                             else
@@ -606,6 +596,21 @@
         #endregion
 
         /// <summary>
+        /// Lays out the merged pairs of a section-2 row of appendix 01-2: the hidden right-hand
+        /// cells D and G get the plain bordered style and I the decimal style, then C:D, F:G and
+        /// H:I are merged. startCol and endCol are passed on to every InsertCellInWorksheet call.
+        /// </summary>
+        private void MergeSection2Pairs_01_2_TTDB(WorksheetPart worksheetPart, int rowCellIndex, char startCol, char endCol)
+        {
+            InsertCellInWorksheet("D", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_Boder, startCol, endCol);
+            InsertCellInWorksheet("G", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_Boder, startCol, endCol);
+            InsertCellInWorksheet("I", Convert.ToUInt32(rowCellIndex), worksheetPart, sKeyCellFormat_NumberDouble, startCol, endCol);
+            MergerCells(worksheetPart, "C" + rowCellIndex + ":D" + rowCellIndex);
+            MergerCells(worksheetPart, "F" + rowCellIndex + ":G" + rowCellIndex);
+            MergerCells(worksheetPart, "H" + rowCellIndex + ":I" + rowCellIndex);
+        }
+
+        /// <summary>
         /// Overload that uses the plain bordered style; it is static, like the overload it calls.
         /// </summary>
         public static Cell InsertCellInWorksheet(string columnName, uint rowIndex, WorksheetPart worksheetPart)
